A phone number can only be read from and written to one fixed set of columns in a row: phonevalue, phonenumber, extension and maskid. A row that holds two numbers, say a home and a work number, can therefore expose only one of them, and writing the second one back would overwrite the first. Let callers say which set of columns they mean by giving a column name prefix, for both reading and writing, and let them ask whether a row has such a set at all. Existing calls without a prefix must keep behaving exactly as they do now.

The class ties itself to a row through four literal column names. The constructor asks the table whether it contains "phonevalue", "phonenumber", "extension" and "maskid", and reads each one that is there. ToDataRow asks the same questions and writes to the same names. Nothing a caller passes can influence which columns are used, so one row can carry at most one number as far as this class is concerned.

That is the real limit. A table built from a join, or simply designed with a home and a work number side by side, has to give the two sets of columns different names, because a DataTable does not accept two columns with the same name. The class recognises only the plain set. The other set has to be copied by hand into a temporary row or parsed field by field outside the class, which repeats the rules kept here.

Take a row with phonevalue "555-0100", phonenumber "5550100", work_phonevalue "555-0199" and work_phonenumber "5550199". Under the present lines the constructor produces a number whose formatted string comes from phonevalue, so "555-0100", and there is no way to reach "555-0199". With the prefix "work_" the new constructor builds the names work_phonevalue and work_phonenumber, and the formatted string becomes "555-0199" with the clean form "5550199", assuming the parsing helper returns plain text as it is.

Writing is the more harmful half. If I hold a work number with formatted string "555-0142" and clean form "5550142" and call ToDataRow on that row today, it replaces "555-0100" and "5550100", which are the home number, and leaves the work columns stale. The result is true, so the caller gets no hint. With the prefix given, only work_phonevalue and work_phonenumber are touched, the home columns stay as they are, and the result is still true because a text column exists and its value is non-empty.

I choose a prefix rather than a free mapping of four names. The four columns belong together as one number, and a prefix keeps them together while asking the caller for a single string. A mapping would mean a new type or four more parameters, and it would allow odd mixtures such as the home extension paired with the work number. If some table names its columns by suffix instead, this does not serve it, but nothing in the class suggests that convention.

I also decide against remembering the prefix inside the number. It is tempting, because a number read with "work_" could then write itself back without being told. But the class is marked Serializable, so a new instance field would alter its serialized shape, and a number made by a control or copied between rows would carry a prefix that has nothing to do with its destination. Where a number goes is a property of the call, so the prefix is a parameter on both sides.

The existing signatures stay and forward with an empty prefix. The item and phone table models construct numbers with a row and MesaSchema.Instance, and those calls bind to the same two-parameter constructor as before. An empty prefix joined to "phonevalue" is "phonevalue", so the same columns are read in the same order. A null prefix also works without a special case, since C# string concatenation treats null as empty.

Adding the prefix by patching every literal would leave the names repeated in the constructor and up to four times each in ToDataRow, each now with a concatenation in front. One slip there would check one column and write another. So the names become private constants, and the text columns go through one small reader and one small writer, each receiving the complete column name once. Constants are not part of serialized instance state, so this has no effect there.

The reader returns an empty string when the column is absent. Today an absent column leaves the field at its initial string.Empty, so assigning the empty string gives the same state. When the column is present, the value goes through MesaUtilsBase.ParseString just as now. The mask id keeps its own check in the constructor, because it is an integer, uses a different parser with a default of 0, and is read only after the null schema check.

The writer keeps both halves of the present contract: it assigns only when object.Equals says the stored value differs, and it reports true only when the column exists and the value is non-empty. The results have to be combined without short-circuiting. With ||, a non-empty formatted string would make the remaining calls disappear, and the clean form and extension would never reach the row. The |= operator on bool evaluates its right side every time, and I put a comment beside it because that is easy to tidy away wrongly.

In the mask id branch the same comparison stands twice in one condition. The second copy can never change the outcome, so I keep one while putting the prefixed name in. The mask id still has no influence on the returned flag: a number with empty text fields and mask id 3 writes 3 and returns false, provided the column exists and holds something else.

Optional columns bring one new risk. A mistyped prefix such as "wrok_" finds no columns, so reading gives an empty number and writing returns false, neither of which looks different from a blank number. Throwing would contradict the rule that every column is optional, so instead I add a question a caller can ask first: does this row have any of the three text columns under this prefix. I leave the mask id out of that test, since a mask id alone carries no number and ToDataRow does not count it either. A null row answers false, matching how the constructor and ToDataRow treat it as nothing to work on.

A prefixed read does not fall back to the plain columns. If work_extension is missing, the extension is empty even when a plain extension column exists. Falling back would attach the home extension to the work number, and a later prefixed write could not put it back where it came from. The header comment describes reading and writing by column name, so it needs a sentence about the prefix; the comments inside the constructor and ToDataRow speak of present columns in general and remain true.

Tests should pin the two-number row from above: each prefix reads its own values, and a prefixed write leaves the other set untouched. They should also show that the unprefixed calls and an empty or null prefix agree, that all three text columns are written when the first one is already non-empty, that a row with only work_extension and extension "12" returns true, and that the column question is false for an unknown prefix, for a row with only a mask id column, and for a null row.

@@ -1,7 +1,9 @@
 /*
  * Holds one phone number as a formatted display string, a clean form, an extension, a mask id, a
  * mask pattern and a country code. It is read from and written back to a DataRow by column name,
- * and each column is optional. Emptiness depends only on the formatted string. A null reference
+ * and each column is optional. A row can hold several numbers when the column names of each one
+ * start with their own prefix; the caller then passes that prefix when reading and writing.
+ * Emptiness depends only on the formatted string. A null reference
  * and a number with an empty formatted string are both empty and equal to each other.
  */
 using MesaUtilities;
@@ -13,6 +15,12 @@
   [Serializable]
   public class PhoneNumber : IEquatable<PhoneNumber>
   {
+    // Column names of one number in a row. A caller's prefix, if any, is put in front of each.
+    private const string FormattedColumn = "phonevalue";
+    private const string CleanColumn = "phonenumber";
+    private const string ExtensionColumn = "extension";
+    private const string MaskIdColumn = "maskid";
+
     private string _formattedPhoneNumber = string.Empty;
     private string _cleanPhoneNumber = string.Empty;
     private string _extension = string.Empty;
@@ -97,21 +105,29 @@
     }
 
     public PhoneNumber(DataRow row, MesaSchema schema)
+      : this(row, schema, string.Empty)
+    {
+    }
+
+    /// <summary>
+    /// Reads the number whose column names start with the given prefix, for example "work_" for
+    /// "work_phonevalue". A null or empty prefix means the plain column names. Columns without the
+    /// prefix are never used in place of missing prefixed ones.
+    /// </summary>
+    public PhoneNumber(DataRow row, MesaSchema schema, string columnPrefix)
     {
       // Each column is read only if present, so a row without it leaves the field at its empty
       // default. A null schema stops the constructor before the mask id and mask details are read.
       if (row == null)
         return;
-      if (row.Table.Columns.Contains("phonevalue"))
-        this._formattedPhoneNumber = MesaUtilsBase.ParseString(row["phonevalue"]);
-      if (row.Table.Columns.Contains("phonenumber"))
-        this._cleanPhoneNumber = MesaUtilsBase.ParseString(row["phonenumber"]);
-      if (row.Table.Columns.Contains("extension"))
-        this._extension = MesaUtilsBase.ParseString(row["extension"]);
+      this._formattedPhoneNumber = PhoneNumber.ReadText(row, columnPrefix + PhoneNumber.FormattedColumn);
+      this._cleanPhoneNumber = PhoneNumber.ReadText(row, columnPrefix + PhoneNumber.CleanColumn);
+      this._extension = PhoneNumber.ReadText(row, columnPrefix + PhoneNumber.ExtensionColumn);
       if (schema == null)
         return;
-      if (row.Table.Columns.Contains("maskid"))
-        this._maskId = MesaUtilsBase.ParseInteger(row["maskid"], 0);
+      string maskIdColumn = columnPrefix + PhoneNumber.MaskIdColumn;
+      if (row.Table.Columns.Contains(maskIdColumn))
+        this._maskId = MesaUtilsBase.ParseInteger(row[maskIdColumn], 0);
       SchemaMask maskById = new SchemaMask();
       if (maskById == null)
         return;
@@ -120,6 +136,15 @@
     }
 
     public bool ToDataRow(ref DataRow row)
+    {
+      return this.ToDataRow(ref row, string.Empty);
+    }
+
+    /// <summary>
+    /// Writes the number to the columns whose names start with the given prefix and leaves all
+    /// other columns alone. A null or empty prefix means the plain column names.
+    /// </summary>
+    public bool ToDataRow(ref DataRow row, string columnPrefix)
     {
       // Only columns present in the row are written, and each only when its current value differs.
       // The result is true when any of the three text columns exists and its matching field is
@@ -128,31 +153,48 @@
       bool flag = false;
       if (row != null)
       {
-        if (row.Table.Columns.Contains("phonevalue"))
-        {
-          if (!object.Equals(row["phonevalue"], this._formattedPhoneNumber))
-            row["phonevalue"] = this._formattedPhoneNumber;
-          if (!string.IsNullOrEmpty(this._formattedPhoneNumber))
-            flag = true;
-        }
-        if (row.Table.Columns.Contains("phonenumber"))
-        {
-          if (!object.Equals(row["phonenumber"], this._cleanPhoneNumber))
-            row["phonenumber"] = this._cleanPhoneNumber;
-          if (!string.IsNullOrEmpty(this._cleanPhoneNumber))
-            flag = true;
-        }
-        if (row.Table.Columns.Contains("extension"))
-        {
-          if (!object.Equals(row["extension"], this._extension))
-            row["extension"] = this._extension;
-          if (!string.IsNullOrEmpty(this._extension))
-            flag = true;
-        }
-        if (row.Table.Columns.Contains("maskid") && !object.Equals(row["maskid"], this._maskId) && !object.Equals(row["maskid"], this._maskId))
-          row["maskid"] = this._maskId;
+        // "|=" always evaluates its right side, so every column is written even when an earlier
+        // one has already made the result true.
+        flag |= PhoneNumber.WriteText(row, columnPrefix + PhoneNumber.FormattedColumn, this._formattedPhoneNumber);
+        flag |= PhoneNumber.WriteText(row, columnPrefix + PhoneNumber.CleanColumn, this._cleanPhoneNumber);
+        flag |= PhoneNumber.WriteText(row, columnPrefix + PhoneNumber.ExtensionColumn, this._extension);
+        string maskIdColumn = columnPrefix + PhoneNumber.MaskIdColumn;
+        if (row.Table.Columns.Contains(maskIdColumn) && !object.Equals(row[maskIdColumn], this._maskId))
+          row[maskIdColumn] = this._maskId;
       }
       return flag;
+    }
+
+    /// <summary>
+    /// Tells whether the row has any of the three text columns under the given prefix. Missing
+    /// columns are skipped silently when reading and writing, so this is how a caller can tell a
+    /// blank number from a prefix that the row does not know. The mask id column does not count.
+    /// </summary>
+    public static bool HasColumns(DataRow row, string columnPrefix)
+    {
+      if (row == null)
+        return false;
+      DataColumnCollection columns = row.Table.Columns;
+      return columns.Contains(columnPrefix + PhoneNumber.FormattedColumn)
+        || columns.Contains(columnPrefix + PhoneNumber.CleanColumn)
+        || columns.Contains(columnPrefix + PhoneNumber.ExtensionColumn);
+    }
+
+    private static string ReadText(DataRow row, string column)
+    {
+      if (!row.Table.Columns.Contains(column))
+        return string.Empty;
+      return MesaUtilsBase.ParseString(row[column]);
+    }
+
+    private static bool WriteText(DataRow row, string column, string value)
+    {
+      // The result is true only when the column exists and the value is non-empty.
+      if (!row.Table.Columns.Contains(column))
+        return false;
+      if (!object.Equals(row[column], value))
+        row[column] = value;
+      return !string.IsNullOrEmpty(value);
     }
 
     public override bool Equals(object obj)
